In the ranked results list, two runners who finish with the same time get different places: the list always numbers rows 1, 2, 3 by position, and the rank badge colour follows the position too. A tie for first therefore shows one runner as 2nd with the silver badge. If the player is in the bottom row but tied with the row above, the lost background still shows. Rows whose displayed times are equal should share a place, with the usual gap after the tie, and win or loss should follow that shared place.

Today the ranked layout of the results screen trusts position alone. Inside the loop of the array-based Init, the rank label is filled with string.Format("{0}", i + 1), and the rank badge colour is chosen by comparing i with 0, 1 and 2. The won or lost background is decided before the loop by indexOfMe == scores.Length - 1 && indexOfMe != 0, which is also purely positional. Nothing looks at the times, even though each row's time is printed right next to its rank through RaceTimeUtil.FormatTime.

This matters because the caller builds the list from the player's own time and the opponents' replay finish times, and equal times are a real possibility in a time-trial race. When that happens the screen contradicts itself: two rows show the same time but different places and different badge colours, and when the tied pair sits at the bottom, the player in the lower row sees the lost background while the player in the upper row does not, which depends only on array order.

The wanted behaviour is standard competition ranking: tied rows share the better place and the next different time skips the shared places. Times 50, 50 and 52 give places 1, 1 and 3. The badge colour should follow that shared place, so both rows tied for first get color_1st, and the background should treat a tie for last as a loss only when that shared last place is not also first.

I want the rank numbers worked out once, before anything depends on them, because the iLost decision is made before the loop and the loop needs the same numbers. A small static method that takes the scores array and returns an int array of places fits that: place i starts as i + 1, and if row i ties with row i - 1 it copies the place of row i - 1. Since the array is already in rank order, comparing each row only with the row directly above is enough; a run of three equal times collapses onto the first one's place through that chain.

The tie test is the delicate part. Comparing the raw floats with == would rarely match for times that come from different sources, and when they differ only below the printed precision the screen would still show equal times with different places. Comparing the text that FormatTime produces ties rows exactly when the player sees identical times, whatever precision FormatTime prints. Null times are a separate case: FormatTime turns them into "N/A", and two missing times are not a finish tie, so the tie test returns false unless both times have values. Rows without a time therefore keep their own positional places, as they do today. I keep the tie test in its own small static method so the rule is stated in one place.

For the background I change the rule only where it can be expressed through places. When indexOfMe is a valid index, the player has lost when their place equals the place of the last row and that place is not 1. That reproduces the old answers whenever there are no ties: with four distinct times and indexOfMe 3 the places are 1 to 4 and the player lost; with one score and indexOfMe 0 the place is 1 and the player did not. With ties it becomes order-independent: for times 50, 52 and 52, both indexOfMe 1 and indexOfMe 2 have place 2, equal to the last row's, so both count as lost, while today only index 2 does. With two equal times and indexOfMe 1, both rows have place 1, so the lost background no longer shows.

An index outside the array has no place, and the existing comment promises that an empty array with the default -1 counts as lost. I keep the old positional expression for that out-of-range branch, which gives exactly what it gives today: true for an empty array with -1, and false for -1 or any too-large index on a non-empty array, since neither can equal scores.Length - 1 there. The existing comment about last place becomes wrong once ties exist, so I rewrite it around places, keeping the old examples and adding a tie example.

Inside the loop, the rank label and the badge colour both read the computed place instead of i. The alternating row background still uses i, because the stripe pattern is about visual rows, not standings, and the fieldMe highlight still uses indexOfMe. The badge chain keeps its shape, comparing the place with 1, 2 and 3 and falling back to color_4th; I only touch the comment and the first three conditions, since the final else already covers every later place. The head-to-head Init is unaffected, and so are the row offsets, picture downloads and speech bubble text.

A quick trace of both paths: for times 50.0, 50.0 and 52.3 with indexOfMe 1, the present code shows ranks 1, 2 and 3 with the 1st, 2nd and 3rd badge colours and the won background. The new code shows 1, 1 and 3 with color_1st, color_1st and color_3rd, and the won background remains. For two rows of 50.0 with indexOfMe 1, the present code shows ranks 1 and 2 and the lost background; the new code shows 1 and 1 and the won background.

A test should pin down the place computation directly: distinct times give 1 to n; 50, 50, 52 gives 1, 1, 3; 50, 52, 52, 52 gives 1, 2, 2, 2; two null times give 1, 2; and an empty array gives an empty result. It should also cover the background rule for a two-way tie for first, a tie for last with the player in either tied row, a single entry, and the empty array with -1 still counting as lost. The method summary for this Init also needs a sentence on ties so callers know the place numbers no longer follow the index blindly.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// scores must be in rank order, with index 0 as first place. indexOfMe of -1 highlights no
-    /// row.
+    /// row. Rows whose shown times are equal share a place, so times 50, 50 and 52 are ranked 1, 1
+    /// and 3, and the rank colour and the won or lost background follow that shared place.
     /// </summary>
     public void Init(RaceResultVS.Score[] scores, int indexOfMe = -1)
     {
@@ -165,10 +166,22 @@
 
         bike.SetActive(true);
 
-        // Last place counts as a loss only when there is more than one entry. With 4 scores and
-        // indexOfMe 3 the lost background shows; with 1 score and indexOfMe 0 it does not. An
-        // empty array with the default -1 also counts as lost.
-        bool iLost = indexOfMe == scores.Length - 1 && indexOfMe != 0;
+        int[] ranks = ComputeRanks(scores);
+
+        // Sharing the last place counts as a loss unless that place is also first. With 4 distinct
+        // times and indexOfMe 3 the lost background shows; with 1 score and indexOfMe 0 it does
+        // not; with 2 equal times both rows are first, so it does not show for either.
+        bool iLost;
+        if (indexOfMe < 0 || indexOfMe >= scores.Length)
+        {
+            // An index outside the list has no place. An empty array with the default -1 still
+            // counts as lost.
+            iLost = indexOfMe == scores.Length - 1 && indexOfMe != 0;
+        }
+        else
+        {
+            iLost = ranks[indexOfMe] == ranks[scores.Length - 1] && ranks[indexOfMe] != 1;
+        }
         wonBackground.SetActive(!iLost);
         lostBackground.SetActive(iLost);
 
@@ -205,7 +218,9 @@
 
             scoreTemplate.gameObject.SetActive(true);
 
-            scoreTemplate.rank.text = string.Format("{0}", i + 1);
+            int rank = ranks[i];
+
+            scoreTemplate.rank.text = string.Format("{0}", rank);
             scoreTemplate.name.text = score.name;
             scoreTemplate.time.text = RaceTimeUtil.FormatTime(score.time, "N/A");
 
@@ -225,16 +240,17 @@
                 scoreTemplate.time.color = Color.white;
             }
 
-            // Every rank from 4th down shares color_4th.
-            if (i == 0)
+            // Every rank from 4th down shares color_4th, and tied rows share the colour of their
+            // shared place.
+            if (rank == 1)
             {
                 scoreTemplate.rankBG.color = color_1st;
             }
-            else if (i == 1)
+            else if (rank == 2)
             {
                 scoreTemplate.rankBG.color = color_2nd;
             }
-            else if (i == 2)
+            else if (rank == 3)
             {
                 scoreTemplate.rankBG.color = color_3rd;
             }
@@ -270,6 +286,40 @@
         // Called without the playerTime check the other Init uses, so logicSystem.playerTime must
         // be set whenever a GameSystem exists.
         SetSpeechBubbleText();
+    }
+
+    /// <summary>
+    /// Gives each score its shown place, starting at 1. A score tied with the score above it
+    /// shares that score's place, and the next different time skips the shared places, so times
+    /// 50, 50 and 52 give 1, 1 and 3.
+    /// </summary>
+    static int[] ComputeRanks(RaceResultVS.Score[] scores)
+    {
+        int[] ranks = new int[scores.Length];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            ranks[i] = i + 1;
+
+            if (i > 0 && IsTie(scores[i - 1], scores[i]))
+            {
+                ranks[i] = ranks[i - 1];
+            }
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// Two scores tie when both have a time and the times are shown as the same text. A missing
+    /// time never ties, even with another missing time.
+    /// </summary>
+    static bool IsTie(RaceResultVS.Score above, RaceResultVS.Score below)
+    {
+        if (!above.time.HasValue || !below.time.HasValue)
+        {
+            return false;
+        }
+
+        return RaceTimeUtil.FormatTime(above.time, "N/A") == RaceTimeUtil.FormatTime(below.time, "N/A");
     }
 
     void SetupSmacktalk()
